Meeting items can have their categories changed, moved and displayed through our interop declarations. They cannot be saved, and their subject, entry id, recipients, received time and sender address cannot be read, even though mail items expose all of these. Code that tags a selected meeting request has no way to persist the change or describe the item. Meeting items should offer these same basics so both kinds of item can be handled alike.

The meeting item interface declares only Categories, Display and Move. Its summary says they reuse the mail item's dispatch ids "so both item kinds can be handled alike". That promise falls short as soon as code does more than move an item. A Selection entry that turns out to be a meeting request can have Categories set, but no Save is declared, so the change cannot be written back through this view. Subject, EntryID, Recipients, ReceivedTime and SenderEmailAddress are also missing, so the item cannot be named in a message, matched by id, or listed by recipient. Casting the same object to _MailItem to reach those members fails, because a meeting item does not answer to the mail item's interface GUID. The caller ends up with an InvalidCastException instead of a saved category.

I want to complete the meeting item view instead of adding a separate helper that tries one cast after another. The file is a set of thin declarations, and every member elsewhere is declared on the interface that owns it. Outlook's item properties share their dispatch identifiers across item kinds. The mail item already shows the values: Save is 61512, EntryID 61470, Subject 55, Recipients 63508, ReceivedTime 3590 and SenderEmailAddress 3103. I copy these declarations, with their MarshalAs attributes, exactly as the mail item writes them. That keeps the style consistent and follows the file's own rule that the dispatch id, not the declaration order, names the member. I append the new members after Move so the three existing members keep their places.

Copying the signatures exactly matters for another reason. The stub item class probably implements both item interfaces through one set of public members, since it already provides Save, Display, Move and Copy. If every member added to the meeting view matches a mail item member in name, type and accessors, that class still satisfies both interfaces without changes. This is why I leave out Parent, Copy, Attachments, Sent and ReceivedByName. They are not needed for the tag-and-save case, and each one would widen what a stub must provide. Subject keeps its setter as on the mail item. The others stay read-only because the mail item declares them that way. The summary comment must then list the shared members, or it would wrongly say that only three are reused.

Here is an example. A user selects a meeting request, and the code sets Categories to "Project" through _MeetingItem. Under the present declarations there is no Save to call, and a cast to _MailItem throws. With the new members, Save() dispatches id 61512 and the category is persisted. Reading Subject then returns the request's subject string, and reading EntryID returns the same id that the store would report for that item.

A test against the stubs should confirm three things. A meeting item obtained from Selection can have Categories set and then Save called, and the save is counted. Subject and EntryID read back the values the stub was created with. The existing mail item paths, including Display with the optional Modal argument omitted, still compile and behave as before.

@@ -352,8 +352,9 @@
 	}
 
 	/// <summary>
-	/// Meeting item view; Categories, Display and Move reuse the same dispatch ids as on _MailItem,
-	/// so both item kinds can be handled alike.
+	/// Meeting item view; Categories, Display, Move, Save, EntryID, Subject, Recipients,
+	/// ReceivedTime and SenderEmailAddress reuse the same dispatch ids and signatures as on
+	/// _MailItem, so both item kinds can be handled alike, including saving a category change.
 	/// </summary>
 	[TypeIdentifier]
 	[Guid("00063062-0000-0000-C000-000000000046")]
@@ -370,5 +371,29 @@
 		[DispId(61492)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Move([In] [MarshalAs(UnmanagedType.Interface)] MAPIFolder DestFldr);
+
+		/// <summary>
+		/// Writes pending changes, such as a new Categories value, back to the store.
+		/// </summary>
+		[DispId(61512)]
+		void Save();
+		[DispId(61470)]
+		string EntryID { [return: MarshalAs(UnmanagedType.BStr)]
+		get; }
+		[DispId(55)]
+		string Subject { [return: MarshalAs(UnmanagedType.BStr)]
+		get; [param: In] [param: MarshalAs(UnmanagedType.BStr)]
+		set; }
+		[DispId(63508)]
+		Recipients Recipients { [return: MarshalAs(UnmanagedType.Interface)]
+		get; }
+		/// <summary>
+		/// A COM date returned as a .NET DateTime.
+		/// </summary>
+		[DispId(3590)]
+		DateTime ReceivedTime { get; }
+		[DispId(3103)]
+		string SenderEmailAddress { [return: MarshalAs(UnmanagedType.BStr)]
+		get; }
 	}
 }
